On the win panel, a click on the mask leaves the scene even while the experience is still counting up or rewards are still appearing, so an impatient player can go without seeing what was won. The reward row can also be wrong: an item whose quality lies outside 1 to 5 never appears, and one without table data appears five times.

A first click during the reveal should complete it at once, with the best rewards in view; the next click leaves. Every reward should appear exactly once. The countdown end should still leave directly.

The panel tells its story in stages: the experience number climbs, the reward slots come in one by one, and then the countdown begins. The mask click takes no notice of those stages. `MaskOnClck` builds the end-of-scene message as its very first step, whatever is still on its way to the screen. A player who clicks to hurry the numbers along is therefore taken out of the scene, and the rewards that have not yet appeared are never seen.

Waiting it out is slow enough to invite that click. The counter moves by 3% of the total per frame, and at least 1. For an `Exp` of 10000 that is a step of about 300, so it needs some 34 updates to reach the total, and one more to settle. Only then do the rewards start, each followed by a wait of 0.1 seconds. Six rewards add about 0.6 seconds before the countdown, as the comment beside the wait says.

The same list has a second way of hiding what was won. `InitBoxInfo` goes over all of `RewardItemId` once for each quality from 5 down to 1 and skips an entry when its table row exists and its `Quality` differs from the pass. A quality of 0 or 7 differs from every pass, so that reward has no slot at all. An entry with no table row is never skipped, so it gets a slot in all five passes.

An example shows both faults. Take four entries whose qualities are 3, 7, no row, and 5. Today the pass for 5 shows the third and fourth entries, the pass for 4 shows the third again, the pass for 3 shows the first and the third, and the last two passes show the third twice more. That makes seven slots for four rewards, five of them the same item, and the entry of quality 7 is missing.

I treat the two problems as one, because they share a goal: when the player leaves, the full and correct reward row has been on the screen. Letting a click complete the reveal would be worth less if the completed row still lacked an item or repeated one. It also matters more once the row can arrive in one go, since the player then reads it as a finished list and not as a sequence.

For the click I want two facts: whether a reveal is under way, and whether the player has asked to hurry it. `m_bIsRevealing` becomes true in `Init` just before the counter starts and false once the last slot is in place. `m_bHurryReveal` is cleared at the same point in `Init`, so a panel that is initialised again does not inherit an old click. The existing `m_bIsOnShowJingHuaCount` is not enough, because it goes false before the reward coroutine has run.

The simpler option is to ignore clicks until the reveal ends. I reject it because it makes the player wait, and because it is fragile: if the coroutine stopped early for any reason, the mask would stay dead and the countdown would never start. With my rule only the first click during a reveal is held back. A second click leaves even if the flag for the reveal is still true, so there is always a way out. The price is that a quick double click can still leave early, and I accept that as a clear wish to go.

Hurrying the counter needs very little. `Update` already has a branch that writes the real total, stops the count and passes the message on, so I only make that branch reachable early by testing `m_bHurryReveal` along with the counter. With 10000 experience and a click after three updates, the label stands near 900; today the panel leaves at that moment, while with the new condition the next update shows the full 10000 and the rewards follow.

Inside the coroutine I keep the flow that is there and make the presentation conditional. A hurried slot is still created and the grid is still repositioned, but the effect, the sound and the wait are left out. Playing the effect and sound for many slots within one frame would only be noise. If the click comes during a wait, that wait runs out first, so the rest appears after at most about 0.1 seconds. I see no need to stop and restart the coroutine to save that little.

One thing follows from filling the row in one go. The view moves along as the row grows beyond four slots, so a hurried long row would end up showing its tail, which is the lowest quality. In the normal reveal the player has watched the early slots come in; after a hurried one they have not. I therefore put the view and its clip offset back to zero when the reveal was hurried and there are more than four slots. Shorter rows are left alone.

For the quality passes I considered building a sorted list of indices first. It would work, but the passes already give the right order and keep the message order within one quality, so I prefer to correct only the test for membership. Each entry now belongs to exactly one pass: its quality is clamped to 1 to 5, and an entry without table data counts as 5, which is the pass where it first appears today. The four entries above then give four slots in the order second, third, fourth, first.

`CountDownEnd` goes through `MaskOnClck` today, and that has to change now that a click can mean two things. Both call a private `LeaveCopyScene`, which keeps the existing body, and the countdown calls it without asking about the reveal. In the usual order this makes no difference, because the countdown only starts once the reveal is over, but the end of a countdown should never be mistaken for a request to hurry.

`PveCopyEndUI` holds this panel in a field and attaches it as a component, and nothing about that changes, as no public signature does. It probably also forwards the mask click. If some other control, such as an exit button, shares `MaskOnClck`, its first press during the reveal would now hurry and not leave; that still has to be checked. When `Init` turns down a message, the reveal flag is not set and a click leaves as it does now.

A test should pin down the click rule first: one click during the count sends nothing, shows the total on the next update and fills the row; the next click sends the request once. A click after an unhurried reveal should leave at once, and so should `CountDownEnd` in any state. For the row, the mixed example should give four slots in the stated order, and a hurried row of more than four should end with both offsets at zero.

@@ -3,8 +3,9 @@
  * sprite and time text, and starts an experience counter. Update raises the counter each frame
  * and, when it is done, starts InitBoxInfo with the stored message. That coroutine adds reward
  * items one at a time, highest quality first, and only then starts the parent's countdown, whose
- * ticks write the exit label. A countdown end or mask click sends the end-of-scene request and
- * closes the parent.
+ * ticks write the exit label. A mask click while the counter runs or rewards are still appearing
+ * completes that reveal at once. A countdown end, or any other mask click, sends the end-of-scene
+ * request and closes the parent.
  */
 using Games.Item;
 using Games.LogicObj;
@@ -40,6 +41,17 @@
 
     private long m_jingHuaCouter;
 
+    /// <summary>
+    /// True from the moment Init starts the counter until the last reward slot has been added.
+    /// </summary>
+    private bool m_bIsRevealing;
+
+    /// <summary>
+    /// Set by the first mask click during the reveal. The counter then ends on the next Update, and
+    /// the rewards still to come are added without effect, sound or wait.
+    /// </summary>
+    private bool m_bHurryReveal;
+
     private UIItemCtrl m_RewardIcon;
 
     /// <summary>
@@ -92,7 +104,7 @@
     {
         if (m_bIsOnShowJingHuaCount)
         {
-            if (m_jingHuaCouter < m_jingHuaSum)
+            if (!m_bHurryReveal && m_jingHuaCouter < m_jingHuaSum)
             {
                 // Steps of 3% per frame, and at least 1 per frame.
                 m_jingHuaCouter += System.Math.Max(1L, (long)(m_jingHuaSum * 0.03f));
@@ -100,7 +112,8 @@
             }
             else
             {
-                // This shows the real total, not the counter, which can overshoot by up to one step.
+                // This shows the real total, not the counter, which can overshoot by up to one step
+                // or, when the reveal is hurried, stop short of the total.
                 m_expLabel.text = Utils.GetExpString(m_jingHuaSum);
                 m_bIsOnShowJingHuaCount = false;
                 if (Msg != null)
@@ -151,6 +164,8 @@
             }
         }
         // Only the experience is counted here. Reward slots wait until the count ends.
+        m_bIsRevealing = true;
+        m_bHurryReveal = false;
         StartShowJingHuaCount(Msg.Exp);
         if (Msg == null)
         {
@@ -160,8 +175,8 @@
     }
 
     /// <summary>
-    /// Each pass over the rewards keeps only items whose table quality equals the pass value, from
-    /// 5 down to 1. Found items with a quality outside that range are never shown.
+    /// Adds one slot for every entry of RewardItemId, in passes from quality 5 down to 1. Once the
+    /// reveal is hurried, the slots still to come are added in one go.
     /// </summary>
     private IEnumerator InitBoxInfo(GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd vMsg)
     {
@@ -173,7 +188,15 @@
             {
                 Tab_CommonItem itemdata = DataInstance<Tab_CommonItem>.Instance.GetDataById(vMsg.RewardItemId[i]);
 
-                if (itemdata != null && itemdata.Quality != quality)
+                // Every entry belongs to exactly one pass. A quality outside 1 to 5 goes to the
+                // nearest pass, and an entry without table data goes to the first one.
+                int showQuality = 5;
+                if (itemdata != null)
+                {
+                    showQuality = Mathf.Clamp(itemdata.Quality, 1, 5);
+                }
+
+                if (showQuality != quality)
                 {
                     continue;
                 }
@@ -209,16 +232,31 @@
                 reward.ChangeItem(item);
                 reward.m_ShowGetPath = false;
 
-                GameObject point = go.transform.Find("EffectPoint").gameObject;
-                EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", point.gameObject, 0, "BG_UI_baoxiang_01", 5000, null);
-                GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
+                if (!m_bHurryReveal)
+                {
+                    GameObject point = go.transform.Find("EffectPoint").gameObject;
+                    EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", point.gameObject, 0, "BG_UI_baoxiang_01", 5000, null);
+                    GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1);
+                }
 
                 m_RewardGrid.Reposition();
-                // The 0.1 second wait per slot spaces out the effect and sound. With 6 rewards,
-                // the countdown starts after about 0.6 seconds.
-                yield return new WaitForSeconds(0.1f);
-            }
-        }
+                if (!m_bHurryReveal)
+                {
+                    // The 0.1 second wait per slot spaces out the effect and sound. With 6 rewards
+                    // and no mask click, the countdown starts after about 0.6 seconds.
+                    yield return new WaitForSeconds(0.1f);
+                }
+            }
+        }
+
+        // A hurried row was not watched slot by slot, so a row of more than four goes back to its
+        // start, where the highest qualities are.
+        if (m_bHurryReveal && m_RewardGrid.transform.childCount > 4)
+        {
+            m_RewardView.transform.localPosition = Vector3.zero;
+            m_RewardView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        }
+        m_bIsRevealing = false;
 
         // The countdown, and with it the automatic close, begins only after every reward slot has
         // been added.
@@ -238,10 +276,28 @@
     /// </summary>
     public override void CountDownEnd()
     {
-        MaskOnClck();
-    }
-
+        LeaveCopyScene();
+    }
+
+    /// <summary>
+    /// The first click during the reveal only hurries it. Every other click leaves, so a second
+    /// click gets the player out even if the reveal has not finished.
+    /// </summary>
     public override void MaskOnClck()
+    {
+        if (m_bIsRevealing && !m_bHurryReveal)
+        {
+            m_bHurryReveal = true;
+            return;
+        }
+
+        LeaveCopyScene();
+    }
+
+    /// <summary>
+    /// Sends the end-of-scene request and closes the parent, whatever the reveal is doing.
+    /// </summary>
+    private void LeaveCopyScene()
     {
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd vMsg = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
         if (vMainPlayer.IsTeamLeader())
